When the launcher refreshes the central server directory, the merge quietly changes the user's server list. New servers appear, entries the user never touched take on new hosts, ports or passwords, and entries the directory no longer lists disappear. None of this is reported, so the launcher cannot tell the user what changed or why a server vanished. The merge result should also say which server ids the refresh added, which it replaced with changed central values, and which it dropped. Hidden and locally overridden servers must not appear there. Existing merge results must stay exactly as they are.

Today `Merge` walks the validated local entries and skips the hidden ones. It marks an entry as an override when it differs from the central version it was based on. It copies into `merged` only the overrides and the entries that neither central list knows. All other local entries fall out silently. The final loop over `fresh` then fills in every central entry that is not hidden and not already present. The result carries the list, the fresh central list and the override ids, but nothing about what the refresh did to the list the user sees. A caller could try to rebuild that by comparing the old and new lists itself. That would repeat the override and hidden rules that only this method really knows. The information exists at the moment each branch is taken, so this is the place to record it.

I attach three id lists to `ServerMergeResult`: added, updated and removed. I add them as init-only properties in a record body that default to empty lists. I do not extend the positional constructor. The launcher reads `Servers`, `CentralServers` and `OverrideIds`, and anything that builds or deconstructs the record with three values probably still does. Keeping the primary constructor and `Deconstruct` unchanged means none of that needs to change. `Merge` fills the properties with an object initializer on its existing `new(...)` call. I considered a separate diff helper that runs over the result, but it could not tell a dropped entry from a hidden one, or a user edit from a central change, without the override set and the previous central map that `Merge` already holds.

The classification follows the existing branch. If an entry is kept as an override or as a purely local entry, it is not reported. If it is not kept and `freshById` has no entry for its id, it is dropped for good and goes into the removed list. If it is not kept and the fresh list has it, the final loop will replace it. It counts as updated only when `Equal` says the values differ. For the added list I track every id in `current`, hidden ones included, in a set. A central entry counts as added when it is placed into `merged` and its id was not in the current list. Because of the `Equal` check, a refresh that sends back identical values reports nothing.

Here is the example from the comment in the loop. Local `x` has port 2000, the previous central `x` has 2000 and the incoming `x` has 3000. Today `x` simply comes back with port 3000 and the result says nothing. With the new lines the result is identical, and `UpdatedIds` is `["x"]`. Take a local `y` that the previous directory listed and the incoming one does not, and that the user never changed. It disappears today without a trace. Now it appears in `RemovedIds`. An incoming `z` that was not in the current list shows up in `AddedIds`. An incoming `h` listed in hidden ids stays out of all three lists, as it stays out of `Servers`.

On the edge cases, an overridden entry is always kept, so it can never be reported as updated or removed. A central entry whose id is already in `merged` is skipped before the added check, so it never counts as added. On a first sync with an empty current list, every visible central entry counts as added, which is accurate. Transports are already normalised by `Combine` before any comparison, so a central "direct" against a local "internet" is not reported as an update. The ordering of `merged`, and so of `Servers`, does not change. The final loop inserts the same entries in the same order. I only rewrite it as a block with an early `continue` so it can record additions.

A new `out var` in the loop must not reuse `newCentral`. Out variables declared in an `if` condition stay in scope for the rest of the loop body, so I name the new one `replacement`. I also update the header comment and the comment above the keep condition so they describe the reporting.

Tests should pin all three lists for the mixed case above. They should check that hidden and overridden ids never appear. They should check that an unchanged re-sync gives three empty lists. The existing assertions on `Servers` and `OverrideIds` must still pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a server list by layering validated central entries over defaults and over the user's own
  * edits. Combine validates entries and deduplicates them by Id. Merge runs each of its inputs
  * through Combine, then decides per Id whether the local copy or the newest central copy wins.
- * Each returned entry is a fresh copy, with transport "direct" rewritten to "internet".
+ * Each returned entry is a fresh copy, with transport "direct" rewritten to "internet". Merge also
+ * reports which ids the refresh added, updated with changed central values, or removed.
  */
 using Telsatec.RimWorld.Shared;
 
@@ -32,8 +33,11 @@
         var freshById = fresh.ToDictionary(x => x.Id, StringComparer.Ordinal);
         var overrides = overrideIds.ToHashSet(StringComparer.Ordinal); var hidden = hiddenIds.ToHashSet(StringComparer.Ordinal);
         var merged = new Dictionary<string, Server>(StringComparer.Ordinal);
+        var currentIds = new HashSet<string>(StringComparer.Ordinal);
+        List<string> added = [], updated = [], removed = [];
         foreach (var local in Combine([], current))
         {
+            currentIds.Add(local.Id);
             if (hidden.Contains(local.Id)) continue;
             // A local entry becomes an override when it differs from the central version it was
             // last based on. Only when there is no previous version is it compared with the
@@ -42,18 +46,34 @@
             if (previous.TryGetValue(local.Id, out var oldCentral) ? !Equal(local, oldCentral) : freshById.TryGetValue(local.Id, out var newCentral) && !Equal(local, newCentral)) overrides.Add(local.Id);
             // Entries unknown to both central lists are kept as purely local, and overrides from
             // earlier merges are kept too. An entry that is not overridden and is absent from the
-            // incoming list is dropped.
+            // incoming list is dropped and reported as removed; one that the incoming list replaces
+            // with different values is reported as updated.
             if (overrides.Contains(local.Id) || (!previous.ContainsKey(local.Id) && !freshById.ContainsKey(local.Id))) merged[local.Id] = Copy(local);
+            else if (!freshById.TryGetValue(local.Id, out var replacement)) removed.Add(local.Id);
+            else if (!Equal(local, replacement)) updated.Add(local.Id);
         }
-        foreach (var central in fresh) if (!hidden.Contains(central.Id) && !merged.ContainsKey(central.Id)) merged[central.Id] = Copy(central);
-        return new(merged.Values.ToList(), fresh, overrides.ToList());
+        foreach (var central in fresh)
+        {
+            if (hidden.Contains(central.Id) || merged.ContainsKey(central.Id)) continue;
+            if (!currentIds.Contains(central.Id)) added.Add(central.Id);
+            merged[central.Id] = Copy(central);
+        }
+        return new(merged.Values.ToList(), fresh, overrides.ToList()) { AddedIds = added, UpdatedIds = updated, RemovedIds = removed };
     }
 
     private static bool Equal(Server a, Server b) => a.Name == b.Name && a.Host == b.Host && a.Port == b.Port && a.Transport == b.Transport && a.Password == b.Password;
     private static Server Copy(Server s) => new() { Id = s.Id, Name = s.Name, Host = s.Host, Port = s.Port, Transport = s.Transport == "direct" ? "internet" : s.Transport, Password = s.Password };
 }
 
-public sealed record ServerMergeResult(List<Server> Servers, List<Server> CentralServers, List<string> OverrideIds);
+public sealed record ServerMergeResult(List<Server> Servers, List<Server> CentralServers, List<string> OverrideIds)
+{
+    // Ids of central entries that are new to the list, that replaced a local entry with changed
+    // values, or that were dropped because the directory no longer lists them. Hidden and
+    // overridden entries never appear here.
+    public List<string> AddedIds { get; init; } = [];
+    public List<string> UpdatedIds { get; init; } = [];
+    public List<string> RemovedIds { get; init; } = [];
+}
 public sealed class LaunchOptions
 {
     public string Username { get; set; } = "";
